The gallery tests can pass while the lock panel shows the wrong thing. When the cursor moves from one locked picture to another, the tests only check that the new lock icon appears. They never check that the previous icon goes away, so a check mark left beside a star would go unnoticed. The stop at the last picture is checked only through the lock text, and that text can keep an old value if the view wraps back to an open picture. The tests should fail whenever a stale lock icon or a wrap slips through.

The lock checks in `ALockedPictureShowsItsLockCountAndProgress` are one-sided. On picture 2 the test asserts that `LockCheck` is active and `LockStar` is not. On picture 3 it asserts only that `LockStar` is active. On picture 4 it asserts only that `LockDemon` is active. Each lock type has its own icon, and the gallery probably turns on the right one for the selected picture. If it forgot to turn off the one from the picture before, the test would still pass: `LockCheck` left on at picture 3 is never looked at, and neither are `LockCheck` or `LockStar` at picture 4. The test was written to pin down the lock view, and it misses exactly the kind of fault a view like this tends to have.

For example, suppose the code moves from picture 2 to picture 3 and never deactivates `LockCheck`. Today `Assert.True(Find("LockStar").activeInHierarchy)` holds, "1 / 5" holds, and the test is green while two icons sit on top of each other. The locked pictures also never assert that `LockBack` is shown. The open-picture test asserts it is hidden on picture 0, but nothing checks the other side.

Rather than repeat three icon assertions at every locked picture, I want one helper that states the rule once. The lock panel background is active, the named icon is active, and the other two icons are not. I make it an instance method next to `Names` and `MarkAlpha`, because `Find` is called from the test methods and may be an instance member of `Play`. A static helper would then fail to compile. The helper loops over the three icon names and compares each one's `activeInHierarchy` against whether it is the expected icon, so a stale icon fails with a plain true/false mismatch.

With that helper, picture 2 becomes `AssertLock("LockCheck")`. That keeps the old `LockStar` check and adds `LockDemon` and `LockBack`. Picture 3 becomes `AssertLock("LockStar")`, which now requires `LockCheck` to be off. Picture 4 becomes `AssertLock("LockDemon")`. On pictures 3 and 4 I also assert that `Message` is empty and that picture 3's sprite stays at alpha 0, matching what the test already asserts on picture 2. A locked picture shows no description, and a stale description from an open picture is the same kind of leftover.

The second weakness is in `UpAndDownStopAtTheEndsAndBackReturns`. Its comment says the two extra downs check the stop at the last picture, but the only assertion after nine downs is `Text("LockText") == "0 / 3000"`. The text is probably just set on the label when a locked picture is selected and left alone when the panel hides. Suppose the eighth down wrapped to picture 0 and the ninth moved to picture 1. The label would most likely still read "0 / 3000" from when picture 7 was selected, and the assertion would pass. So the test does not show what its comment claims.

I split the loop. Seven downs reach the last picture, where I check that `LockBack` is active and the text reads "0 / 3000". Two more downs follow, and then I check that `Message` is still empty, `LockBack` is still active and the text is unchanged. Under a wrap, picture 1 is open: the message would read "Where the demons dwell." and `LockBack` would be hidden, so the test fails. I do not assert which icon the last picture uses. Nothing in the file says whether 3000 counts smash score or something else, and guessing would only make the test brittle.

I considered adding an assertion on the alpha of `Picture7` after the extra downs. It would be 0 whether the cursor stayed or wrapped, since locked pictures sit at 0 either way, so it proves nothing and I leave it out. The message and the lock panel are the signals that actually tell the two outcomes apart.

The up-at-first-picture check already compares the message to "Two spirits, one purpose.", which a wrap to the locked last picture would break. I add `LockBack` being hidden there as well, so the start of the list is held to the same two signals as the end. In `AnOpenPictureShowsWithItsDescriptionAndANewMarkUntilSeen` I likewise assert after the move to picture 1 that `LockBack` stays hidden. Picture 1 has a description, so it is open, and the lock panel must not appear just because the cursor moved.

Everything else stays as it is. No existing assertion is dropped or loosened. The run scripts, waits and expected strings are unchanged. The comment about seven downs is reworded to match the split loops, and a comment explains why the lock text alone cannot prove the stop. `Names`, `MarkAlpha` and the language test are untouched. If the gallery already turns off unused icons and clamps at both ends, the stricter tests pass as they are. If it does not, they now show which picture left something behind.

@@ -18,6 +18,17 @@
 	static float MarkAlpha(int picture)
 	{
 		return Engine.SceneObjects.Where(o => o.name == "GalleryArtName(Clone)").ElementAt(picture).GetComponentInChildren<SpriteRenderer>().color.a;
+	}
+
+	/// <summary>
+	/// A locked picture shows the lock panel with exactly one lock icon. The other icons must be
+	/// hidden, or an icon left over from the picture before would go unnoticed.
+	/// </summary>
+	void AssertLock(string icon)
+	{
+		Assert.True(Find("LockBack").activeInHierarchy);
+		foreach (var lockIcon in new[] { "LockCheck", "LockStar", "LockDemon" })
+			Assert.Equal(lockIcon == icon, Find(lockIcon).activeInHierarchy);
 	}
 
 	[Fact]
@@ -45,6 +56,8 @@
 		Assert.False(Find("LockBack").activeInHierarchy);
 		Run("axis Vertical -1\nframes 2");
 		Assert.Equal("Where the demons dwell.", Text("Message"));
+		// Picture 1 is open too, so the lock panel stays hidden after the move.
+		Assert.False(Find("LockBack").activeInHierarchy);
 		// Moving onto picture 1 marks it seen, so after reopening no mark shows.
 		Assert.True(SaveManager.HasSeenThisArt(1));
 		Open("Gallery");
@@ -61,8 +74,7 @@
 		SaveManager.AddHighSmashScore(100);
 		Open("Gallery");
 		Run("click Down\nframes 2\nclick Down\nwait 3");
-		Assert.True(Find("LockCheck").activeInHierarchy);
-		Assert.False(Find("LockStar").activeInHierarchy);
+		AssertLock("LockCheck");
 		// Scores on 1-1 and 1-2 give 2 of 5 checks. The bar is 64 × 0.4 = 25.6 px wide, compared
 		// to one decimal place.
 		Assert.Equal("2 / 5", Text("LockText"));
@@ -70,13 +82,17 @@
 		Assert.Equal("", Text("Message"));
 		Assert.Equal(64 * 0.4f, Find("LockBarTop").GetComponent<SpriteRenderer>().sprite.rect.width, 1);
 		Run("click Up\nframes 2\nclick Down\nframes 2\nclick Up\nframes 2\nclick Down\nframes 2\nclick Down\nframes 2");
-		Assert.True(Find("LockStar").activeInHierarchy);
+		// The check icon of picture 2 must not linger beside the star.
+		AssertLock("LockStar");
 		// 1-1 in 6 moves, its optimum, gives the one star.
 		Assert.Equal("1 / 5", Text("LockText"));
+		Assert.Equal(0f, Find("Picture3").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal("", Text("Message"));
 		Run("axis Vertical -1\nframes 2");
-		Assert.True(Find("LockDemon").activeInHierarchy);
+		AssertLock("LockDemon");
 		// The demon lock counts the high smash score, 100 of 500.
 		Assert.Equal("100 / 500", Text("LockText"));
+		Assert.Equal("", Text("Message"));
 	}
 
 	[Fact]
@@ -86,10 +102,19 @@
 		// Up at the first picture stays on it.
 		Run("axis Vertical 1\nframes 2");
 		Assert.Equal("Two spirits, one purpose.", Text("Message"));
-		// Eight pictures need only seven downs; the extra two check the stop at the last picture,
-		// whose lock reads 0 of 3000.
-		for (int i = 0; i < 9; i++)
+		Assert.False(Find("LockBack").activeInHierarchy);
+		// Eight pictures need seven downs to reach the last, whose lock reads 0 of 3000.
+		for (int i = 0; i < 7; i++)
 			Run("axis Vertical -1\nframes 2");
+		Assert.True(Find("LockBack").activeInHierarchy);
+		Assert.Equal("0 / 3000", Text("LockText"));
+		// Two more downs must stay on the last picture. The lock text alone cannot show that, since
+		// it may keep its last value when the panel hides; a wrap back to the open pictures would
+		// bring back a description and hide the lock panel.
+		for (int i = 0; i < 2; i++)
+			Run("axis Vertical -1\nframes 2");
+		Assert.Equal("", Text("Message"));
+		Assert.True(Find("LockBack").activeInHierarchy);
 		Assert.Equal("0 / 3000", Text("LockText"));
 		Run("press Back\nframes 2");
 		Assert.Equal("LevelSelect", Scene);
